Every buff box flies the same route at the same speed, so when several drops are asked for close together, the boxes start at FlyBegin together and fly stacked on top of each other. The player sees one box and one guide arrow, and a single shot can collect only one of them. Drops should instead leave one at a time, a fixed gap apart, in the order they were asked for. The game also needs a way to call off waiting drops and take boxes out of the air at the end of a stage. Otherwise a leftover box can still be shot and carry its buff into the next stage.

Today `BuffDropping` builds a "BuffBox" object straight away. It gives the box `FlyBegin`, `FlyEnd` and `FlySpeed`, sets its model, records it in `Dropping` and registers a gift guide arrow. Nothing checks whether another box has just left. All boxes share one route, set through `SetFlyInfo`, and one constant speed of 8 units a second. So two calls in the same frame, or a few frames apart, give boxes that sit on the same point or almost the same point for the whole flight.

An enemy controller probably drops a buff when an enemy dies. A burst of kills can therefore ask for several drops at once, which is the case the present code handles badly. The shot in the weapon code resolves one `firstCollider` and passes it to `OnDropBuffBeHited`. That method finds one `StaticFlyObject` and grants that one box. The boxes underneath look like a single box and probably reach `FlyEnd` and destroy themselves unshot, so those buffs are lost without the player ever seeing them.

There are a few ways to solve this. One is to spread boxes sideways with an offset from the route. That changes where boxes fly, and the route comes from the level's waypoints, so it should stay the designer's choice. Another is to refuse a drop while a box is in the air. That throws away buffs the game meant to give. A third is to merge simultaneous drops into one. That only moves the loss elsewhere.

The option that keeps every buff and every route is to space drops in time. A drop waits until a minimum gap has passed since the last box left, and then flies the same route. Because the speed is fixed, a time gap becomes a fixed distance along the route. It also needs no knowledge of box size or model.

I will add a `DropInterval` constant of 1.5 seconds, a queue of waiting buff types, and a cooldown that counts down to the next allowed launch. `BuffDropping` keeps its signature. If the cooldown has run out and nothing is queued, it launches at once, exactly as today. Otherwise it puts the type in the queue.

The launch code moves unchanged into `LaunchBox`, which also restarts the cooldown. `Update` reads `GameTimer.Instance.DeltaTime` once into a local. It passes that value to both the pending-drop step and `_currentBuff.Update`. The pending-drop step has to run before the early return taken when no buff is active. Otherwise the queue would only drain while the player holds a buff.

Two details of the queue matter. First, `BuffDropping` queues whenever the queue is non-empty, even if the cooldown has just run out. Otherwise a new call could jump ahead of drops that are already waiting. Second, the step in `Update` launches at most one box a frame. `LaunchBox` resets the cooldown to the full interval, so the next waiting drop waits its turn. A long frame can leave the cooldown negative. That does no harm, because a launch always sets it back to `DropInterval`. The cooldown runs on the game timer's delta, so it probably stops while that timer is paused, as buff durations already do.

Here is an example. Two `Boom` drops arrive in the same frame. Under the present code, both boxes are created at `FlyBegin` and both move at 8 units a second, so they overlap along the whole route. Under the new code, the first box leaves at once and the second is queued. After 1.5 seconds of game time the second leaves, with the first already 12 units ahead on the route.

A second example is a drop that comes long after the last one, with the cooldown already at or below zero and the queue empty. It launches in the same call, just as it does today. That matters because a test probably drops one box and then shoots its hitter straight away. With a single drop the box still exists right after `BuffDropping` returns.

A route change deserves its own rule. `SetFlyInfo` is probably called when the player reaches a new waypoint. Boxes on the old route cannot overlap boxes on the new one, so I reset the cooldown there. A queued drop then leaves on the new route on the next frame, instead of waiting out a gap that no longer means anything. Queued drops always fly the route that is current when they launch, not the one current when they were asked for. Once the player has moved on, that is the only route that makes sense anyway.

The queue brings a problem the old code did not have. A drop asked for near the end of a stage can now launch after the stage is over. The old code already had a milder form of this, since a box in flight was never taken back. `ClearAllBuff` ends only the current buff. It cannot be changed to clear boxes, because `OnDropBuffBeHited` calls it just before granting the new buff, and it would then destroy the other boxes in the air.

So I will add a public `ClearDropping` that empties the queue, resets the cooldown and takes every box in `Dropping` out of the air. It removes each box through `RemoveBox`, so the guide arrow goes too. For boxes still alive it calls `DestroyModel` on the `StaticFlyObject`, as the hit path does, and then destroys the box object. Whether `DestroyModel` already destroys the object still has to be checked. Destroying an object already marked for destruction in the same frame is harmless, so I do not depend on the answer. A box that already destroyed itself is only passed to `RemoveBox`, as `Update` already does. The current buff is left alone, so stage code chooses whether to call `ClearAllBuff` as well.

`OnDisable` should also drop the queue and the cooldown. A disabled controller does not tick, so queued drops would otherwise come out late, as stale launches, when it is enabled again. I deliberately do not touch the guide manager there. `OnDisable` also runs during scene teardown, and calling `CharacterGuideManager.Instance` at that point could create a fresh manager object.

For tests and tuning I will expose `PendingDropCount` and `DroppingCount` as read-only counts. The class and method comments need updating too: the class summary should mention the spacing, `BuffDropping` should say that a drop may wait, and `SetFlyInfo` should say that a new route frees the queue at once.

A test should pin down several things. A single drop launches immediately. A second drop within the interval raises `PendingDropCount` to 1 and leaves `DroppingCount` at 1. After the game timer advances by at least 1.5 seconds, the second box is in the air. The queued order is the order of the calls. `ClearDropping` leaves both counts at zero while `CurrentBuff` stays as it was.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drops buffs from the sky and keeps the one the player has; only one buff is on at a time.
+/// Boxes share one route, so they leave FlyBegin one at a time, DropInterval apart.
 /// </summary>
 public class BuffController : MonoBehaviour
 {
@@ -19,6 +20,21 @@
     /// The boxes in the air and the buff each carries.
     /// </summary>
     protected Dictionary<Transform, BuffGenerator.BuffType> Dropping = new Dictionary<Transform, BuffGenerator.BuffType>();
+
+    /// <summary>
+    /// Least time between two boxes leaving FlyBegin, in seconds, so boxes on the same route do not overlap.
+    /// </summary>
+    protected const float DropInterval = 1.5f;
+
+    /// <summary>
+    /// Drops asked for while the route was still busy, launched in order one interval apart.
+    /// </summary>
+    protected Queue<BuffGenerator.BuffType> PendingDrops = new Queue<BuffGenerator.BuffType>();
+
+    /// <summary>
+    /// Time left before the next box may leave FlyBegin.
+    /// </summary>
+    protected float _dropCooldown = 0f;
 
     protected static BuffController _inst = null;
     public static BuffController Instance
@@ -46,6 +62,25 @@
     void OnDisable()
     {
         _inst = null;
+        // A disabled controller does not tick: waiting drops would all come out late.
+        PendingDrops.Clear();
+        _dropCooldown = 0f;
+    }
+
+    /// <summary>
+    /// Drops asked for that have not left FlyBegin yet.
+    /// </summary>
+    public int PendingDropCount
+    {
+        get { return PendingDrops.Count; }
+    }
+
+    /// <summary>
+    /// Boxes in the air now.
+    /// </summary>
+    public int DroppingCount
+    {
+        get { return Dropping.Count; }
     }
 
     public BuffBase CurrentBuff
@@ -54,20 +89,37 @@
     }
 
     /// <summary>
-    /// Where dropped buffs come from and fly to.
+    /// Where dropped buffs come from and fly to. A new route is free at once: a waiting drop
+    /// leaves on it next frame.
     /// </summary>
     public void SetFlyInfo(Vector3 begin, Vector3 end)
     {
         FlyBegin = begin;
         FlyEnd = end;
+        // Boxes on the old route cannot collide with ones on the new route.
+        _dropCooldown = 0f;
     }
 
     /// <summary>
     /// Sends a buff of this type flying from FlyBegin to FlyEnd, with a "BuffHitter" collider the
     /// player can shoot. Its model is "BuffBox" and the type's name; a guide arrow points at it
-    /// while it is out of sight.
+    /// while it is out of sight. If another box left less than DropInterval ago, or drops are
+    /// already waiting, this one waits its turn and leaves in the order asked.
     /// </summary>
     public void BuffDropping(BuffGenerator.BuffType type)
+    {
+        if (_dropCooldown > 0f || PendingDrops.Count > 0)
+        {
+            PendingDrops.Enqueue(type);
+            return;
+        }
+        LaunchBox(type);
+    }
+
+    /// <summary>
+    /// Puts a box in the air now and starts the wait before the next one.
+    /// </summary>
+    protected void LaunchBox(BuffGenerator.BuffType type)
     {
         GameObject go = new GameObject("BuffBox");
         StaticFlyObject box = go.AddComponent<StaticFlyObject>();
@@ -75,6 +127,7 @@
         box.SetModel("BuffBox" + type);
         Dropping.Add(go.transform, type);
         CharacterGuideManager.Instance.addGuideCharacter(go.transform, GuideType.GiftGuide);
+        _dropCooldown = DropInterval;
     }
 
     /// <summary>
@@ -120,6 +173,44 @@
         CharacterGuideManager.Instance.removeGuideCharacter(box);
     }
 
+    /// <summary>
+    /// Cancels drops still waiting and takes every box out of the air, with its guide arrow,
+    /// so that none can be shot after the stage it was dropped for. The current buff stays.
+    /// </summary>
+    public void ClearDropping()
+    {
+        PendingDrops.Clear();
+        _dropCooldown = 0f;
+        foreach (Transform box in new List<Transform>(Dropping.Keys))
+        {
+            RemoveBox(box);
+            if (box)
+            {
+                StaticFlyObject fly = box.GetComponent<StaticFlyObject>();
+                if (fly != null)
+                {
+                    fly.DestroyModel();
+                }
+                Destroy(box.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next allowed launch and sends the oldest waiting drop when it is due.
+    /// </summary>
+    protected void UpdatePendingDrops(float deltaTime)
+    {
+        if (_dropCooldown > 0f)
+        {
+            _dropCooldown -= deltaTime;
+        }
+        if (_dropCooldown <= 0f && PendingDrops.Count > 0)
+        {
+            LaunchBox(PendingDrops.Dequeue());
+        }
+    }
+
     public void ClearAllBuff()
     {
         if (_currentBuff != null)
@@ -140,11 +231,13 @@
                 RemoveBox(box);
             }
         }
+        float deltaTime = GameTimer.Instance.DeltaTime;
+        UpdatePendingDrops(deltaTime);
         if (_currentBuff == null)
         {
             return;
         }
-        _currentBuff.Update(GameTimer.Instance.DeltaTime);
+        _currentBuff.Update(deltaTime);
         if (_currentBuff.IsFinished)
         {
             ClearAllBuff();
